Neither client connect lets the caller bound how long a connection attempt may take. OpenClient reports its outcome only when the operating system gives up on the connect, so an unreachable peer leaves the connection manager waiting with no error and no chance to retry sooner. OpenClient2 blocks its calling thread for that whole time. The caller should be able to set a connect time limit in milliseconds. An async attempt that runs out should be reported through OnConnectError, and a sync attempt should return the usual failure code. Leaving the limit unset must keep today's behaviour exactly.

Today OpenClient creates a socket, calls BeginConnect with OnClientConnect as the callback and the socket as the async state, and returns X_ERR_SUCCESS straight away. Nothing else watches that attempt. OnClientConnect runs only when the operating system completes or abandons the connect. Then EndConnect either succeeds and the handler gets OnConnect, or it throws SocketException and the handler gets OnConnectError. The time between those two points is entirely up to the stack. The class has no setting and no timer that could shorten it.

OpenClient2 has the same gap in a blocking form. It calls m_socket.Connect(iep) on the caller's thread and only returns once that call succeeds or throws. If the peer's address silently drops packets, the caller, which is probably the connection manager deciding how to open the link, is stuck for as long as the stack keeps retrying. For a link that should reconnect promptly, both behaviours leave the caller unable to react on its own schedule.

I want a single integer setting in milliseconds, exposed as a ConnectTimeout property, because callers have to set it by name. It is read when a connect starts. Zero or less means no limit of our own, and zero is the default, so every existing caller keeps exactly what it gets now. The connection manager constructs the object, calls OpenClient, OpenClient2 or OpenServer, and calls Close. None of those signatures change.

For the blocking path the fix stays on the calling thread. When a limit is set, I call BeginConnect with no callback and wait on the result's AsyncWaitHandle using the WaitOne(int, bool) overload. If the wait succeeds I call EndConnect, which rethrows a refused or failed connect as a SocketException. The existing catch already turns that into X_ERR_EQ_TCPIP_LISTEN_ERROR. If the wait runs out I log it, close m_socket to abort the pending connect, and return that same code. There is no separate timeout member I can be sure exists in LErrorCode, so I reuse the code every failure in this method already returns. Like the SocketException path, the timeout path does not call the handler. When no limit is set, the plain Connect call stays as it is.

The async path is harder because three things can now race: the connect callback, a timer, and a later Close or Open that throws the attempt away. A socket alone cannot carry the state needed to decide which one wins. So the async state becomes a small private ConnectAttempt object that holds the socket, the timer and an int Completed flag. Each party claims the attempt with Interlocked.Exchange(ref Completed, 1), and only the one that sees 0 acts on it. This gives at most one report per attempt, whether that report is OnConnect, OnConnectError on failure, or OnConnectError on timeout.

I considered closing the socket from the timer and letting the existing callback report the failure, because that would look like a smaller change. It does not work. Closing the socket makes EndConnect throw ObjectDisposedException, and the current callback only logs that case, so the handler would never hear about the timeout. I also considered using the socket's send and receive timeouts, but they do not apply to connecting at all.

The timer is a one-shot System.Threading.Timer, so I add a using for System.Threading. It is created after BeginConnect with the limit as its due time and Timeout.Infinite as its period. When it fires and wins the flag, it logs, hands the socket to OnConnectError if there is a handler, and then closes the socket. That mirrors the existing failure path, which also gives the socket to OnConnectError. The close afterwards is what actually cancels the pending connect. The handler probably closes the socket too, and a second Close on a .NET socket does no harm. The timer callback disposes its own timer first in every case, so an attempt that already finished does not keep the timer around.

OnClientConnect keeps its early return when m_socket is null, and then tries to claim the attempt. If the claim fails, the timer or a replacement has already dealt with the socket. The callback logs that and returns without calling EndConnect into a handler. After that, the existing try block runs unchanged on attempt.Socket, so the success and SocketException cases behave as before.

Replacement and Close both need to retire a pending attempt. Otherwise the timer of an abandoned attempt could later fire OnConnectError for a socket nobody cares about. A private CancelConnectAttempt takes the current m_connectAttempt, clears the field, claims the flag and disposes the timer. I call it at the start of Close, OpenServer, OpenClient and OpenClient2, before their existing socket replacement. There is one effect on stale callbacks. Earlier, a callback for a socket replaced by a new OpenClient reached EndConnect on a closed socket and logged the ObjectDisposedException. Now it logs that the attempt was already finished. No caller can see that difference.

Re-entrancy needs care. A handler might call OpenClient again from inside OnConnectError while the timer callback is still on the stack. That inner call cancels the old attempt, which is already claimed, and disposes a timer that was already disposed. It then closes m_socket, which is the old socket, and starts a fresh attempt. When control returns, the timer callback closes attempt.Socket, which is the old socket again, so the new m_socket is untouched. A second edge is a timer that fires before attempt.Timer is assigned. In that case the callback skips disposing it. Because the timer is one-shot, nothing repeats.

A worked example helps. Take a peer address that drops SYNs, with OpenClient("10.0.0.9", 5000). With the default ConnectTimeout of 0, OpenClient returns X_ERR_SUCCESS and no timer exists. OnConnectError arrives only when the stack fails the connect, exactly as now. With ConnectTimeout set to 3000, OpenClient still returns X_ERR_SUCCESS, and about 3000 ms later the timer wins the flag. The handler gets OnConnectError with that socket, the socket is closed, and the late connect callback finds the flag taken and returns. If the peer instead accepts after 200 ms, the callback wins, and OnConnect fires with the connected socket. When the timer fires later it sees the flag taken and does nothing.

With OpenClient2 and ConnectTimeout 3000 against the same silent peer, the call currently blocks until Connect throws. With the limit it returns X_ERR_EQ_TCPIP_LISTEN_ERROR after about 3000 ms, with m_socket closed. If the peer actively refuses, EndConnect throws a SocketException straight away and the result is the same code as today.

Tests should pin several things. A default instance never starts a timer and reports exactly as now. An async connect to a non-answering address produces exactly one OnConnectError close to the limit and no OnConnect. A fast successful connect produces exactly one OnConnect and nothing later from the timer. Close during a pending attempt produces no report at all. OpenClient2 with a limit returns the error code within roughly the limit. I also update the class header comment, the three method summaries whose behaviour changes, and the comment on the new field, so that none of the documentation contradicts the new behaviour.

@@ -2,12 +2,15 @@
  * Opens one IPv4 TCP socket, either as a listening server or as an outgoing client, and hands each
  * connected socket to an XSocketEventHandler through OnConnect. OpenServer binds, listens and
  * chains asynchronous accepts through AcceptClientConnect. OpenClient connects asynchronously and
- * delivers the result in OnClientConnect, while OpenClient2 connects synchronously. Each Open call
- * first closes any socket left from an earlier call, and Close releases the current one.
+ * delivers the result in OnClientConnect, while OpenClient2 connects synchronously. Both client
+ * connects can be bounded by ConnectTimeout; an asynchronous attempt that runs out is reported
+ * through OnConnectError and a synchronous one returns the listen-error code. Each Open call first
+ * closes any socket left from an earlier call, and Close releases the current one.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using GEM_XGem300Pro;
 
 namespace XGemPro_XSock
@@ -21,6 +24,52 @@
         /// </summary>
         private Socket m_socket;
         private XSockLog m_log;
+        /// <summary>
+        /// The asynchronous connect started by the latest OpenClient call, or null when none is pending.
+        /// </summary>
+        private ConnectAttempt m_connectAttempt;
+        private int m_connectTimeout;
+
+        /// <summary>
+        /// Milliseconds that OpenClient and OpenClient2 allow a connect to take. Zero or less, the default,
+        /// leaves the limit to the operating system. The value is read when a connect starts.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set { m_connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// One asynchronous connect started by OpenClient. Completed goes from 0 to 1 exactly once, taken by
+        /// whichever of the connect callback, the timeout timer or a later Close or Open gets there first;
+        /// only that one acts on the attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket Socket;
+            public Timer Timer;
+            public int Completed;
+        }
+
+        /// <summary>
+        /// Retires the pending asynchronous connect, if any, so that neither its timer nor its callback
+        /// reports anything afterwards, and stops its timer.
+        /// </summary>
+        private void CancelConnectAttempt()
+        {
+            ConnectAttempt attempt = m_connectAttempt;
+            m_connectAttempt = null;
+
+            if (attempt != null)
+            {
+                Interlocked.Exchange(ref attempt.Completed, 1);
+                if (attempt.Timer != null)
+                {
+                    attempt.Timer.Dispose();
+                }
+            }
+        }
 
         public XNetSocket(XSocketEventHandler seHandler, XSockLog xlog)
         {
@@ -30,6 +79,7 @@
 
         public void Close()
         {
+            CancelConnectAttempt();
             if (m_socket != null)
             {
                 m_socket.Close();
@@ -45,6 +95,7 @@
         /// </summary>
         public int OpenServer(string ip, int port)
         {
+            CancelConnectAttempt();
             if (m_socket != null)
             {
                 GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenServer() Clearing previous socket"));
@@ -136,11 +187,13 @@
 
         /// <summary>
         /// Starts a non-blocking connect and returns success at once, so success here only means
-        /// the attempt began. The outcome arrives later in OnClientConnect.
+        /// the attempt began. The outcome arrives later in OnClientConnect, or in OnConnectTimeout
+        /// when ConnectTimeout is set and the connect has not finished within it.
         /// </summary>
         public int OpenClient(string ip, int port)
         {
             GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient() OpenClient socket:ip={0}, port={1}", ip, port));
+            CancelConnectAttempt();
             if (m_socket != null)
             {
                 GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient() Clearing previous socket"));
@@ -153,7 +206,16 @@
 
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), port);
 
-                m_socket.BeginConnect(iep, new AsyncCallback(OnClientConnect), m_socket);
+                ConnectAttempt attempt = new ConnectAttempt();
+                attempt.Socket = m_socket;
+                m_connectAttempt = attempt;
+
+                m_socket.BeginConnect(iep, new AsyncCallback(OnClientConnect), attempt);
+
+                if (m_connectTimeout > 0)
+                {
+                    attempt.Timer = new Timer(new TimerCallback(OnConnectTimeout), attempt, m_connectTimeout, Timeout.Infinite);
+                }
             }
             catch (SocketException se)
             {
@@ -165,12 +227,14 @@
         }
 
         /// <summary>
-        /// Blocking variant: Connect waits on the calling thread, and OnConnect runs on that thread
-        /// before this method returns. A refused or failed connect returns the listen-error code.
+        /// Blocking variant: the connect waits on the calling thread, and OnConnect runs on that thread
+        /// before this method returns. A refused or failed connect returns the listen-error code, and so
+        /// does a connect that outlasts ConnectTimeout, after its socket has been closed.
         /// </summary>
         public int OpenClient2(string ip, int port)
         {
             GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient2() OpenClient socket:ip={0}, port={1}", ip, port));
+            CancelConnectAttempt();
             if (m_socket != null)
             {
                 GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient2() Clearing previous socket"));
@@ -183,7 +247,21 @@
 
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), port);
 
-                m_socket.Connect(iep);
+                if (m_connectTimeout > 0)
+                {
+                    IAsyncResult iar = m_socket.BeginConnect(iep, null, null);
+                    if (!iar.AsyncWaitHandle.WaitOne(m_connectTimeout, false))
+                    {
+                        GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient2() Connect timeout:{0}ms", m_connectTimeout));
+                        m_socket.Close();
+                        return (int)LErrorCode.X_ERR_EQ_TCPIP_LISTEN_ERROR;
+                    }
+                    m_socket.EndConnect(iar);
+                }
+                else
+                {
+                    m_socket.Connect(iep);
+                }
                 GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OpenClient2() Socket connected"));
                 m_eventHandler.OnConnect(m_socket);
             }
@@ -197,16 +275,24 @@
         }
 
         /// <summary>
-        /// Callbacks that arrive after Close has set m_socket to null are ignored. On success the
-        /// connected socket goes to OnConnect. On a SocketException it goes to OnConnectError, or
-        /// is closed if there is no handler.
+        /// Callbacks that arrive after Close has set m_socket to null are ignored, and so are callbacks
+        /// for an attempt that already timed out or was replaced. On success the connected socket goes
+        /// to OnConnect. On a SocketException it goes to OnConnectError, or is closed if there is no
+        /// handler.
         /// </summary>
         private void OnClientConnect(IAsyncResult iar)
         {
-            Socket socket = (Socket)iar.AsyncState;
+            ConnectAttempt attempt = (ConnectAttempt)iar.AsyncState;
+            Socket socket = attempt.Socket;
 
             if (m_socket == null)
             {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref attempt.Completed, 1) != 0)
+            {
+                GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OnClientConnect() Attempt already finished, ignored"));
                 return;
             }
 
@@ -228,5 +314,32 @@
                 GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OnClientConnect() Object exception:{0}", ode.Message));
             }
         }
+
+        /// <summary>
+        /// Runs once when an asynchronous connect outlasts ConnectTimeout. If the attempt has not been
+        /// finished by its callback or retired by Close or Open, the socket goes to OnConnectError and
+        /// is then closed, which also aborts the pending connect.
+        /// </summary>
+        private void OnConnectTimeout(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+
+            if (attempt.Timer != null)
+            {
+                attempt.Timer.Dispose();
+            }
+
+            if (Interlocked.Exchange(ref attempt.Completed, 1) != 0)
+            {
+                return;
+            }
+
+            GEM_XGem300Pro.XLogLib.WriteProcLog(string.Format("XNetSocket::OnConnectTimeout() Connect timeout:{0}ms", m_connectTimeout));
+            if (m_eventHandler != null)
+            {
+                m_eventHandler.OnConnectError(attempt.Socket);
+            }
+            attempt.Socket.Close();
+        }
     }
 }
